The three actions on the map screen that talk to the API (tapping a marker, opening the selected job, loading the technicians) each carry their own copy of the same surroundings: the offline toast, the progress indicators and the session expiry handling. The marker action also clears the selection in three separate branches. Any adjustment to this handling has to be repeated by hand, and one missed copy makes the screen behave inconsistently. Keep that handling in one place in this view model and flatten the marker branches. Toasts, indicators, popup contents, navigation and session expiry must behave exactly as they do today.

MarkerClick, ViewJobClick and GetTechniciansAsync all wrap one API call in the same frame. Each checks NetworkConnectivity.HasInternetAccess, shows a toast for 1500 and returns if there is no connection, then shows the network indicator and the progress, runs its call in a try, catches SessionExpiredException, and finally hides both indicators. Within that frame, only the part inside the try and one step in MarkerClick's catch really differ from one method to the next.

The cost lies in maintenance. The toast text is spelled out three times, the show and hide pairs must stay matched in three places, and the expiry handling has to be kept in step by eye. Even the comment at the top of the class describes this as a pattern the three methods share, so the idea already exists in prose but not in code.

There is one real difference in the frame. When the session expires during a marker tap, MarkerClick sets SelectedMarker to null before it starts HandleSessionExpiredAsync. The other two only start the handler. Whatever I share has to leave room for that extra step, and has to run it before the handler, because the present order is deliberate: the selection is cleared first so that ViewJobClick does not act on stale details.

My choice is a private method, RunApiCallAsync, that takes the body as a Func<Task> and an optional Action for the expiry step. It owns the connectivity check, the indicators and the catch. The three methods keep their own bodies as async lambdas, and only MarkerClick passes the second argument. Func, Action and Task are covered by imports the file already has, so nothing new has to be brought in.

I considered having the shared method return a flag that says whether the session expired, with MarkerClick clearing the selection afterwards. That would reverse the order, since the handler would already be started by then and the indicators hidden. I also considered a catch inside the marker lambda that clears and rethrows. It works, but it brings back a second catch for the same exception, which is the repetition I want to be rid of. A callback states the intent more directly.

Moving the frame up into the base class is tempting, since sibling view models probably contain similar code. I would have to check each of them for small differences in order and text first, and that is a larger decision than this one. Keeping the method private here leaves every other class alone and does not prevent lifting it later.

Inside the marker body the nesting can also shrink. Today there is a test for a non-null result, a second test inside it for an attached View, and an else on each that does the same thing: SelectedMarker = null. Joining the tests as result != null && View != null gives a single success branch and a single clearing branch. View is still read after the fetch has completed, so a view that is detached while the request is running is treated as it is now.

Take a tap where the API returns details with a null TechnicianFullName, a ServicingWorkNumber of "510" and no start time, with a view attached. At present LocationName becomes "--", JobNumber becomes "510", StartTime becomes "--", and the popup is shown before the indicators are hidden. With the shared frame the same assignments run in the same order within the lambda, the popup is requested from there, and the indicators are hidden once the lambda has finished. The same details with View null leave SelectedMarker null and show no popup, both before and after.

Now take the same tap with an expired session. At present the exception lands in MarkerClick's catch, the selection becomes null, the handler starts, and both indicators are hidden. Afterwards the exception leaves the lambda through its task, is caught where that task is awaited, the callback sets SelectedMarker to null, the handler starts, and the indicators are hidden. For ViewJobClick and GetTechniciansAsync no callback is given, so the null-conditional Invoke does nothing and only the handler runs, as today.

The offline case needs care too. When there is no connection, the present methods return before any indicator is shown and before the API is touched. The shared method returns at the same point, before it invokes the delegate, so a marker tap while offline still leaves an earlier selection alone. ViewJobClick makes its own early return ahead of the connectivity check, and I keep it outside the shared part so that a tap with nothing to open still produces no toast.

Exceptions of other types deserve a plain word. Today the hide calls stand after the catch and not in a finally, so any exception other than SessionExpiredException escapes with the indicators still on. A finally would be an easy addition now that there is only one place for it, but it would change what the user sees on failure, and this work is meant to change no behaviour. I keep the statements after the catch and say so in the method's summary. The exception still reaches the same async void method, because that method awaits the shared one.

The job command awaits its navigation, with a comment saying that the progress stays visible until navigation to the job screen finishes. That remains true, since the navigation is awaited inside the lambda and the lambda is awaited before the hide calls. In the technician load, a response whose Technicians is null still produces an empty list, and an expired session still leaves the previous list in place because the assignment is never reached.

The three methods stay async void with their present signatures, so whatever starts them is unaffected. The main and menu view models open this screen with Navigate<MapViewModel>() and no parameter, and nothing in that contract moves. The comment at the top of the class should name the shared method, and the explanations of the catch and of the hiding of indicators belong with the code they describe.

Tests for this should pin the frame once per path: offline means one toast, no indicator and no API call; success means show and hide are each called once; expiry means the handler starts and both indicators are hidden. For the marker they should also check that SelectedMarker is null after a null result, after a result without a view, and after expiry, and that in the expiry case it is already null when the handler begins. HasInternetAccess is read from the type itself, so the offline path probably needs some arrangement in the test setup.

@@ -4,8 +4,8 @@
  * and, after a short pause, loads the technician list into Technicians. Tapping a marker fetches
  * that technician's tracking details, copies them into the bindable popup fields and asks the
  * attached IMapView to show the popup; the view-job command then loads the selected job and opens
- * the job screen. The three API-calling methods share one pattern: toast and return when offline,
- * show indicators, catch session expiry, then hide indicators.
+ * the job screen. The three API-calling methods all run through RunApiCallAsync: toast and return
+ * when offline, show indicators, catch session expiry, then hide indicators.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +266,114 @@
         /// </summary>
         private async void MarkerClick(SearchedTechnician item)
         {
+            await RunApiCallAsync(async () =>
+            {
+                var result = await mApiService.GetTechnicianDetailTrackingForMap(item.UserID);
+                if (result != null && View != null)
+                {
+                    // Missing text values become "--" so the popup never shows a blank label;
+                    // StartTime is formatted only when the nullable start time has a value.
+                    SelectedMarker = result;
+                    LocationName = result.TechnicianFullName ?? "--";
+                    JobNumber = result.ServicingWorkNumber ?? "--";
+                    StartTime = !result.ServicingWorkStartDateTime.HasValue ? "--" : result.ServicingWorkStartDateTime.ToDateTimeString();
+                    Longitude = result.LocationLong.ToString() ?? "";
+                    Latitude = result.LocationLat.ToString() ?? "";
+                    Address = result.CurrentAddress ?? "--";
+
+                    View.ShowTechnicianDetailsPopup();
+                }
+                else
+                {
+                    // Without details, or without a view to show them, no selection may remain
+                    // that the user never saw.
+                    SelectedMarker = null;
+                }
+            },
+            // Clearing the selection first keeps ViewJobClick from acting on stale details.
+            onSessionExpired: () => SelectedMarker = null);
+        }
+
+        public MvxCommand ViewJobClickCommand
+        {
+            get
+            {
+                return mViewJobClickCommand ?? (mViewJobClickCommand = new MvxCommand(ViewJobClick));
+            }
+        }
+        /// <summary>
+        /// Hides the popup first in every case, then opens the job tied to the selected marker.
+        /// </summary>
+        private async void ViewJobClick()
+        {
+            if (View != null)
+            {
+                View.HideTechnicianDetailsPopup();
+            }
+            // A selection without a ServicingWorkID has no job to open, so nothing is fetched.
+            if (SelectedMarker == null || string.IsNullOrEmpty(SelectedMarker.ServicingWorkID))
+            {
+                return;
+            }
+            await RunApiCallAsync(async () =>
+            {
+                var result = await mApiService.GetJob(SelectedMarker.ServicingWorkID);
+                if (result != null)
+                {
+                    // Awaited, so the progress indicator stays visible until navigation to the job
+                    // screen finishes.
+                    await mNavigationService.Navigate<CreateJobViewModel, Job>(result);
+                }
+            });
+        }
+
+        public MvxCommand CancelPopupClickCommand
+        {
+            get
+            {
+                return mCancelPopupClickCommand ?? (mCancelPopupClickCommand = new MvxCommand(CancelPopupClick));
+            }
+        }
+        /// <summary>
+        /// Only hides the popup; SelectedMarker keeps its value until the next marker tap.
+        /// </summary>
+        private async void CancelPopupClick()
+        {
+            if (View != null)
+            {
+                View.HideTechnicianDetailsPopup();
+            }
+        }
+
+        /// <summary>
+        /// Fetches all technicians for the map, passing null as the API argument.
+        /// </summary>
+        private async void GetTechniciansAsync()
+        {
+            await RunApiCallAsync(async () =>
+            {
+                var tech = await mApiService.GetTechnicianForMapTracking(null);
+                // A null response or null list becomes an empty list, so this path never sets
+                // Technicians to null; on session expiry the previous list is left in place.
+                if (tech != null && tech.Technicians != null)
+                {
+                    Technicians = tech.Technicians;
+                }
+                else
+                {
+                    Technicians = new List<SearchedTechnician>();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shared frame of the API calls on this screen: when offline it toasts and returns without
+        /// running the call, otherwise it shows the indicators, awaits the call and hides them.
+        /// On session expiry onSessionExpired runs before the session handler is started; any
+        /// other exception passes to the caller with the indicators still showing.
+        /// </summary>
+        private async Task RunApiCallAsync(Func<Task> apiCall, Action onSessionExpired = null)
+        {
             if (!NetworkConnectivity.HasInternetAccess)
             {
                 Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
@@ -275,40 +383,12 @@
             mProgressService.ShowProgress();
             try
             {
-                var result = await mApiService.GetTechnicianDetailTrackingForMap(item.UserID);
-                if (result != null)
-                {
-                    if (View != null)
-                    {
-                        // Missing text values become "--" so the popup never shows a blank label;
-                        // StartTime is formatted only when the nullable start time has a value.
-                        SelectedMarker = result;
-                        LocationName = result.TechnicianFullName ?? "--";
-                        JobNumber = result.ServicingWorkNumber ?? "--";
-                        StartTime = !result.ServicingWorkStartDateTime.HasValue ? "--" : result.ServicingWorkStartDateTime.ToDateTimeString();
-                        Longitude = result.LocationLong.ToString() ?? "";
-                        Latitude = result.LocationLat.ToString() ?? "";
-                        Address = result.CurrentAddress ?? "--";
-
-                        View.ShowTechnicianDetailsPopup();
-                    }
-                    else
-                    {
-                        // With no view to show the popup, the details are dropped so no selection
-                        // remains that the user never saw.
-                        SelectedMarker = null;
-                    }
-                }
-                else
-                {
-                    SelectedMarker = null;
-                }
+                await apiCall();
             }
             catch (SessionExpiredException)
             {
-                // Clearing the selection first keeps ViewJobClick from acting on stale details;
-                // the session handler is started without awaiting.
-                SelectedMarker = null;
+                onSessionExpired?.Invoke();
+                // The session handler is started without awaiting.
                 HandleSessionExpiredAsync();
             }
             // Reached after both a normal result and session expiry, so the indicators shown above
@@ -317,104 +397,6 @@
             mProgressService.HideProgress();
         }
 
-        public MvxCommand ViewJobClickCommand
-        {
-            get
-            {
-                return mViewJobClickCommand ?? (mViewJobClickCommand = new MvxCommand(ViewJobClick));
-            }
-        }
-        /// <summary>
-        /// Hides the popup first in every case, then opens the job tied to the selected marker.
-        /// </summary>
-        private async void ViewJobClick()
-        {
-            if (View != null)
-            {
-                View.HideTechnicianDetailsPopup();
-            }
-            // A selection without a ServicingWorkID has no job to open, so nothing is fetched.
-            if (SelectedMarker == null || string.IsNullOrEmpty(SelectedMarker.ServicingWorkID))
-            {
-                return;
-            }
-            if (!NetworkConnectivity.HasInternetAccess)
-            {
-                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
-                return;
-            }
-            mPlatformService.ShowNetworkIndicator();
-            mProgressService.ShowProgress();
-            try
-            {
-                var result = await mApiService.GetJob(SelectedMarker.ServicingWorkID);
-                if (result != null)
-                {
-                    // Awaited, so the progress indicator stays visible until navigation to the job
-                    // screen finishes.
-                    await mNavigationService.Navigate<CreateJobViewModel, Job>(result);
-                }
-            }
-            catch (SessionExpiredException)
-            {
-                HandleSessionExpiredAsync();
-            }
-            mPlatformService.HideNetworkIndicator();
-            mProgressService.HideProgress();
-        }
-
-        public MvxCommand CancelPopupClickCommand
-        {
-            get
-            {
-                return mCancelPopupClickCommand ?? (mCancelPopupClickCommand = new MvxCommand(CancelPopupClick));
-            }
-        }
-        /// <summary>
-        /// Only hides the popup; SelectedMarker keeps its value until the next marker tap.
-        /// </summary>
-        private async void CancelPopupClick()
-        {
-            if (View != null)
-            {
-                View.HideTechnicianDetailsPopup();
-            }
-        }
-
-        /// <summary>
-        /// Fetches all technicians for the map, passing null as the API argument.
-        /// </summary>
-        private async void GetTechniciansAsync()
-        {
-            if (!NetworkConnectivity.HasInternetAccess)
-            {
-                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Cannot connect internet.\nPlease recheck your connection.", 1500);
-                return;
-            }
-            mPlatformService.ShowNetworkIndicator();
-            mProgressService.ShowProgress();
-            try
-            {
-                var tech = await mApiService.GetTechnicianForMapTracking(null);
-                // A null response or null list becomes an empty list, so this path never sets
-                // Technicians to null; on session expiry the previous list is left in place.
-                if (tech != null && tech.Technicians != null)
-                {
-                    Technicians = tech.Technicians;
-                }
-                else
-                {
-                    Technicians = new List<SearchedTechnician>();
-                }
-            }
-            catch (SessionExpiredException)
-            {
-                HandleSessionExpiredAsync();
-            }
-            mPlatformService.HideNetworkIndicator();
-            mProgressService.HideProgress();
-        }
-
         /// <summary>
         /// Empties the search text, which raises its change notification.
         /// </summary>
